The functionality list draws its items two different ways. Unselected items are custom-drawn, with the icon pinned to the item's left edge and the name centred below it in 8-point text. The selected item falls back to default drawing, so clicking an item makes its icon and text jump.

The icon spacing is also measured with the list's font rather than the font the names are drawn in, and each paint allocates fonts and bitmaps that are never released.

Every item should use one consistent layout, with a proper selection highlight and focus cue.

Today mFunctList_DrawItem takes two paths. If e.Item.Selected is true it sets e.DrawDefault and lets the list view paint the item itself. Otherwise it paints the item by hand. It draws e.Item.ImageList.Images[e.Item.ImageIndex] at e.Item.Position, which is the item's top-left corner. It then draws the name in a RectangleF that spans the item's full width, centred through a StringFormat, starting at the image height plus 2 below the position. The font is a new 8-point Font in the item's font family.

The two paths disagree about almost everything. The default drawing centres the icon, uses the list font and wraps the text its own way. The custom path leaves the icon at the left edge and uses 8-point text. Selecting an item therefore moves its icon sideways and re-flows its label, and deselecting moves it back.

Take an item 82 pixels wide with a 40-pixel icon. Unselected, the icon starts at the item's X, while the centred name has its middle 41 pixels in, so the icon sits 21 pixels, (82 − 40) / 2, left of the text's axis. Once selected, the default drawing centres it.

There is a second, quieter mismatch in SetIconSpacing. That method sizes each row from the tallest name, measured with mFunctList.Font, and feeds the result into LVM_SETICONSPACING. The names, however, are drawn in the 8-point font. The list font is probably a slightly different size, so the row height is computed for text that is never actually drawn. A long name can be measured at one wrap and drawn at another.

The resources are sloppy too. DrawItem builds a StringFormat and a Font on every paint and disposes neither. ImageList.Images[index] hands back a fresh bitmap each time, which is also left behind. SetIconSpacing creates a Graphics from the list handle and a StringFormat and never disposes them.

The fix I want is a single drawing path for every item. Selection and focus become decorations on that one layout rather than a switch to a different renderer.

The icon is centred horizontally in the item bounds at the item's Position.Y. It is drawn with ImageList.Draw, which paints straight from the image list instead of cloning a bitmap. The name goes in the same centred rectangle as before, starting TEXT_OFFSET_BELOW_ICON (2, the old nOffsetBelowIcon) below the icon.

A selected item gets a filled highlight behind its name, sized to the measured text plus a pixel on each side and clamped to the item width. The name is drawn on top of that highlight.

While the list has focus, the highlight uses SystemBrushes.Highlight with HighlightText. When the list does not have focus it uses Control with ControlText. HideSelection is off on this list, so the selection stays visible after focus moves to the checkbox or the OK button, and the quieter colour mirrors what the default drawing does. Unselected names stay black, as today.

The focused item gets ControlPaint.DrawFocusRectangle around the same rectangle, but only when the list itself is focused. This gives keyboard users a visible cursor even before anything is selected, which the default drawing provided only for the selected item. Each item now begins with e.DrawBackground(), so a previously highlighted name is cleanly wiped when it is deselected.

I could instead keep DrawDefault for selected items and only centre the icon in the custom path. That would still leave two fonts and two text layouts. The heights would never line up with what SetIconSpacing computed, and the jump would shrink rather than disappear.

Going the other way, letting the list draw everything by turning OwnerDraw off, would throw away the wrapped, centred 8-point names that the row-height calculation is built around. Owning the whole item is the only option that makes the measured and drawn layouts agree.

To make them agree, the font must be shared. I create one font, mItemFont, from the list font's family at ITEM_FONT_SIZE (8). I create it in the constructor right after InitializeComponent, which is before the list is filled and the icon spacing is computed later in the constructor. SetIconSpacing then measures with mItemFont, so the row height covers exactly the text DrawItem paints.

SetIconSpacing keeps its sizing rules: 82 wide by default or the first item's width, a 500-pixel tall layout box, the truncating cast, and image height plus text plus 5. Its Graphics and StringFormat now live in using blocks. DrawItem's StringFormat does the same. Dispose releases mItemFont alongside components.

Because the selected colour now depends on mFunctList.Focused, the list must repaint when focus changes. Selection changes already invalidate the affected items, but gaining or losing focus does not. I wire GotFocus and LostFocus on mFunctList, next to the existing DoubleClick hookup in InitializeComponent, to a small OnListFocusChanged handler that calls mFunctList.Invalidate().

Some edge cases need care. In Single mode the list is hidden and never draws, so the font is created and disposed without being used, which is harmless. With an empty list, SetIconSpacing still measures nothing and falls back to 82. An item with no image list or an out-of-range ImageIndex now skips its icon, where the old Images[...] indexer would have thrown inside a paint handler. For an item with no image list, the text rectangle then starts at Position.Y plus 2, because the image size counts as zero.

The highlight width is clamped with Math.Min to the item width, so a long wrapped name never paints outside its cell. Selection semantics do not change at all. SelectedIndexChanged, OK, double-click and the mSelection handling are untouched, and only pixels differ.

A test, or a careful manual check, should pin down four things. For the 82-wide example, selected and unselected items put the icon at the same X, namely bounds.X + 21. The name's top sits at Position.Y + 40 + 2 in both states. Tabbing away from the list turns the highlight from the system highlight colour to the control colour without the item moving. The row height from SetIconSpacing, image height plus the tallest 8-point name plus 5, is tall enough that no drawn name is clipped by the next row.

@@ -37,6 +37,18 @@
 		/// height in the high word of the last argument.
 		/// </summary>
 		private const uint LVM_SETICONSPACING = 0x1035;
+		/// <summary>
+		/// Point size of the item names, used both to measure the icon spacing and to draw them.
+		/// </summary>
+		private const float ITEM_FONT_SIZE = 8;
+		/// <summary>
+		/// Gap between the bottom of an item's icon and the top of its name.
+		/// </summary>
+		private const int TEXT_OFFSET_BELOW_ICON = 2;
+		/// <summary>
+		/// Font of the item names, created once in the constructor and released in Dispose.
+		/// </summary>
+		private Font mItemFont;
 		private System.ComponentModel.IContainer components;
 		private LVLabel mFunctLbl;
 		private ListView mFunctList;
@@ -76,6 +88,8 @@
                 functMode = FunctionnalyMode.Multi;
 
 			InitializeComponent();
+			// Measuring and drawing share this font, so the row height fits the drawn names.
+			mItemFont = new System.Drawing.Font(mFunctList.Font.FontFamily, ITEM_FONT_SIZE);
 			LVLanguage.LanguagePropertyProviderHashtable.Add(this, lvLanguagePropertyProvider1);
 
             // Only references are copied, so the ConnectionMode written in SelectedFunctionality
@@ -142,19 +156,21 @@
 		/// height. Example: image 40 + text 26 + 5 = 71, sent as 82 | (71 &lt;&lt; 16).
 		/// </summary>
 		private void SetIconSpacing() {
-            Graphics g = Graphics.FromHwnd(mFunctList.Handle);
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
 			SizeF size = new SizeF(82,500);
 			if(mFunctList.Items.Count > 0)
 				size = new SizeF(mFunctList.Items[0].Bounds.Width,500);
 
 			int nBiggestFontHeight = 0;
-			foreach(LVModule.ModuleInfo info in mModuleInfos) {
-				SizeF sizeFont = g.MeasureString(info.Name,mFunctList.Font,size,format);
-				// The cast truncates, so fractional pixels of the text height are dropped.
-				if(sizeFont.Height > nBiggestFontHeight)
-					nBiggestFontHeight = (int)sizeFont.Height;
+			using(Graphics g = Graphics.FromHwnd(mFunctList.Handle))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				foreach(LVModule.ModuleInfo info in mModuleInfos) {
+					SizeF sizeFont = g.MeasureString(info.Name,mItemFont,size,format);
+					// The cast truncates, so fractional pixels of the text height are dropped.
+					if(sizeFont.Height > nBiggestFontHeight)
+						nBiggestFontHeight = (int)sizeFont.Height;
+				}
 			}
 			
 			int nBoxWidth = 82;
@@ -221,6 +237,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (mItemFont != null)
+				{
+					mItemFont.Dispose();
+					mItemFont = null;
 				}
 				
 			}
@@ -275,6 +296,8 @@
 			this.mFunctList.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.mFunctList_DrawItem);
 			this.mFunctList.SelectedIndexChanged += new System.EventHandler(this.mFunctList_SelectedIndexChanged);
             this.mFunctList.DoubleClick += new EventHandler(OnDoubleClick);
+            this.mFunctList.GotFocus += new EventHandler(OnListFocusChanged);
+            this.mFunctList.LostFocus += new EventHandler(OnListFocusChanged);
 			// 
 			// mIconList
 			// 
@@ -459,28 +482,64 @@
 		}
 
 		/// <summary>
-		/// Selected items use the default drawing. Other items get their icon drawn at the item
-		/// position and their name centred below it in 8-point text, starting at image height + 2.
+		/// Draws every item in one layout, selected or not: the icon centred at the top of the
+		/// item and the name centred below it in the item font, starting at image height + 2.
+		/// A selected name sits on the highlight colour while the list has focus and on the
+		/// control colour otherwise; the focused item gets a focus rectangle around its name.
 		/// </summary>
 		private void mFunctList_DrawItem(object sender, DrawListViewItemEventArgs e)
 		{
-			int nOffsetBelowIcon = 2;
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-			Font font = new System.Drawing.Font(e.Item.Font.FontFamily,8);
-			SizeF size = e.Graphics.MeasureString(e.Item.Text,font,new SizeF(e.Bounds.Width,500),format);
-
-			if(e.Item.Selected) {
-				e.DrawDefault = true;
-			}
-			else
-			{
-				e.Graphics.DrawImage( e.Item.ImageList.Images[e.Item.ImageIndex] , e.Item.Position);
-
-				e.Graphics.DrawString(e.Item.Text,font,System.Drawing.Brushes.Black,
-					new RectangleF(e.Item.Bounds.X,e.Item.Position.Y + e.Item.ImageList.ImageSize.Height + nOffsetBelowIcon,
-					e.Item.Bounds.Width,size.Height),format);			
-			}
+			Rectangle bounds = e.Item.Bounds;
+			ImageList images = e.Item.ImageList;
+			System.Drawing.Size imageSize = images != null ? images.ImageSize : new System.Drawing.Size(0, 0);
+			bool bListFocused = mFunctList.Focused;
+
+			e.DrawBackground();
+
+			if(images != null && e.Item.ImageIndex >= 0 && e.Item.ImageIndex < images.Images.Count) {
+				Point iconPos = new Point(bounds.X + (bounds.Width - imageSize.Width) / 2, e.Item.Position.Y);
+				images.Draw(e.Graphics, iconPos, e.Item.ImageIndex);
+			}
+
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				SizeF size = e.Graphics.MeasureString(e.Item.Text,mItemFont,new SizeF(bounds.Width,500),format);
+				RectangleF textRect = new RectangleF(bounds.X,
+					e.Item.Position.Y + imageSize.Height + TEXT_OFFSET_BELOW_ICON,
+					bounds.Width,size.Height);
+
+				// The highlight hugs the measured text with one pixel on each side, but never leaves the item.
+				int nHighlightWidth = Math.Min(bounds.Width, (int)Math.Ceiling(size.Width) + 2);
+				Rectangle highlightRect = new Rectangle(bounds.X + (bounds.Width - nHighlightWidth) / 2,
+					(int)textRect.Y, nHighlightWidth, (int)Math.Ceiling(size.Height));
+
+				Brush textBrush = System.Drawing.Brushes.Black;
+				if(e.Item.Selected) {
+					if(bListFocused) {
+						e.Graphics.FillRectangle(SystemBrushes.Highlight, highlightRect);
+						textBrush = SystemBrushes.HighlightText;
+					}
+					else {
+						e.Graphics.FillRectangle(SystemBrushes.Control, highlightRect);
+						textBrush = SystemBrushes.ControlText;
+					}
+				}
+
+				e.Graphics.DrawString(e.Item.Text,mItemFont,textBrush,textRect,format);
+
+				if(e.Item.Focused && bListFocused)
+					ControlPaint.DrawFocusRectangle(e.Graphics, highlightRect);
+			}
+		}
+
+		/// <summary>
+		/// Selected items are coloured by whether the list has focus, so they are repainted when
+		/// it gains or loses focus.
+		/// </summary>
+		private void OnListFocusChanged(object sender, EventArgs e)
+		{
+			mFunctList.Invalidate();
 		}
 	}
 
